The patient ADT screen's initial load always returns the detail of the first patient in the list. A screen that wants to open on another patient, such as the one the user was just working with, gets the wrong record and needs a second request. Let the request carry an optional SelectedPatientPKID parameter. When that patient is in the loaded list, the detail item should describe that patient. When the parameter is missing, is not a number, or names a patient outside the list, the first patient's detail should come back as it does today. List contents and order must not change.

The initial load fills the grid and then, if the grid has at least one row, takes the PatientPKID of the first row and loads that patient's full detail into response.DetailItem. The header comment gives the purpose: the screen can show a selected record without a second request. That only holds when the record the screen wants happens to be the top row. The request has no way to say otherwise, because the key comes straight from gridData.First().

What is missing is therefore a choice of key, not a new way of loading detail. The call to _GetPatientDetail already takes any PKID, so I can leave it alone and only change how the PKID is decided. I want an optional request parameter named SelectedPatientPKID, read in the same manner as Name just above it: look it up by name, and keep null if it is absent. The name is deliberately specific. This handler is registered for InitialLoad in both the ADT and the general patient command maps, and a plainer name would be more likely to clash with something a client already sends.

The main decision is what to do when the requested patient is not in the grid. One option is to pass the requested key directly to _GetPatientDetail. I reject that because the detail item would then describe a patient with no row on the screen, for example one who has been discharged since the user last looked, and the grid and detail panel would disagree. Requiring the key to match a row keeps the present property that DetailItem belongs to a patient in the list. Another option is to move the requested patient to the top of the grid and leave First() in place, but that alters the search order the user sees, which is a side effect nobody asks for.

When there is no match, I fall back to the first row instead of leaving the detail empty or failing. A stale selection is an ordinary event, and the screen should still open as it does now. The same reasoning covers a value that does not parse. Throwing would fail the whole load over a hint, so I use long.TryParse, which also returns false for null and so handles the missing parameter without a separate branch.

Take a grid whose rows have keys 101, 205 and 309 in that order. Under the present lines DetailItem is looked up for 101 whatever the request says. With the new parameter set to "205", the lookup is for 205, while the grid still reads 101, 205, 309. With "999" or "abc" the lookup is for 101, and with no parameter at all it is also 101, so a client that does not know about the parameter gets the same detail as before.

The choice sits in a small private method that receives the rows and the raw parameter value and returns the key. The surrounding count check stays, so the method is only reached with at least one row and its closing First() is safe. It only reads the rows. I type the argument as IEnumerable<PatientDTO>, since it needs nothing more than Any and First.

The list is loaded only when neither FuncType nor Name is sent. With either of them present gridData is null, the block is skipped, and SelectedPatientPKID has no effect. I keep that rule, because without a list there is nothing to match against, and I say so in the comment beside the parameter. Two existing comments state that the first patient's detail is always used, the one at the top of the file and the one above the PKID, and both need to describe the new rule.

A test should pin down a key in the middle of the list, a key that is not in the list, a non-numeric value and an absent parameter, and check each time that the grid order is untouched. It should also cover an empty grid with a key supplied, where the detail must stay unset. The client probably has to compare the returned detail with its grid rows to highlight the right one, instead of assuming the top row; that still has to be checked before the screen starts sending the parameter.

@@ -3,9 +3,10 @@
  * view headers, the control configuration and the ADT-support flag. When the request names no
  * function type or name, it also adds an initial list of patients without a discharge date.
  * Process runs _PatientADTInitialLoad inside DMExceptionMgr.Process, which fills response.Data
- * directly; on failure, Data is replaced by a localized error message. The first patient in the
- * list also has its full detail loaded into response.DetailItem, so the screen can show a selected
- * record without a second request.
+ * directly; on failure, Data is replaced by a localized error message. One patient in the list also
+ * has its full detail loaded into response.DetailItem, so the screen can show a selected record
+ * without a second request: the patient named by the optional SelectedPatientPKID parameter when
+ * the list holds it, otherwise the first one.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -74,6 +75,16 @@
             {
                 nameValue = nameCommandParameterDO.Value;
             }
+
+            // SelectedPatientPKID is optional and names the patient whose detail the screen wants
+            // to open with; it has no effect when the patient list is not loaded.
+            string selectedPKIDValue = null;
+            var selectedPKIDCommandParameterDO = request.Parameters.Where(c => c.Name == "SelectedPatientPKID").FirstOrDefault();
+            if (selectedPKIDCommandParameterDO != null)
+            {
+                selectedPKIDValue = selectedPKIDCommandParameterDO.Value;
+            }
+
             string Msg= string.Empty;
             // The patient list is loaded only when neither FuncType nor Name was sent; if either
             // is present, gridData stays null and no detail item is set.
@@ -85,9 +96,9 @@
 
             if (initialResponse.gridData != null && initialResponse.gridData.Count > 0)
             {
-                // The first grid row's PatientPKID is used, so DetailItem describes the top
-                // patient in search order.
-                long PKID = initialResponse.gridData.First().PatientPKID;
+                // DetailItem describes the requested patient when the grid holds it, otherwise the
+                // top patient in search order.
+                long PKID = _GetDetailPatientPKID(initialResponse.gridData, selectedPKIDValue);
                 response.DetailItem = _GetPatientDetail(PKID);
             }
 
@@ -109,6 +120,27 @@
                 uiConfigMgr.SaveControlConfig(controlType, userID, controlDo);
             }
             return controlDo;
+        }
+
+        /// <summary>
+        /// Chooses the patient whose detail is loaded: the one named by selectedPKIDValue when it
+        /// is among patients, otherwise the first patient. patients must not be empty.
+        /// </summary>
+        private long _GetDetailPatientPKID(IEnumerable<PatientDTO> patients, string selectedPKIDValue)
+        {
+            long selectedPKID;
+            // TryParse also returns false for null, so a missing parameter and a non-numeric value
+            // both fall back to the first patient.
+            if (long.TryParse(selectedPKIDValue, out selectedPKID))
+            {
+                // A patient outside the list is not used, so the detail always belongs to a row
+                // that the grid shows.
+                if (patients.Any(p => p.PatientPKID == selectedPKID))
+                {
+                    return selectedPKID;
+                }
+            }
+            return patients.First().PatientPKID;
         }
 
         private PatientDTO _GetPatientDetail(long PKID)
